The expected-trace query is documented to return false on failure, but it never does. Asking for a trace that is not configured makes the exception escape to the caller, and so does any failure while the data is calculated or converted to display units. The aux trace query next to it already turns failures into a plain "no trace" answer. Expected traces should behave the same way. On any failure the caller should get false and empty time and data arrays instead of an exception, and the reason should be recorded in the debug log. Valid trace numbers must keep returning exactly what they return today.

Today GetExpectedTraceData takes the reader lock, casts ConfigBO.Config.ExpectedTraces[traceNumber - 1] to IConfigExpectedTracesProperties and asks MethodBO to fill dTime and dData. It then converts dData in place with ConvertUnitsForDisplay and returns true. Its doc comment promises "false on failure". An inline comment admits the truth: an out-of-range traceNumber throws, nothing catches it, and the method never returns false. The documented contract and the behaviour have drifted apart, and callers that trust the bool get an exception instead.

The cause is that this method has no failure path at all. GetAuxTraceRunInfo, in the same region, wraps everything after taking the reader lock in try/catch and hands back null on any failure there. It also logs through CustomLogger.AddDebugLog before it gives up on a missing sample interval. The expected-trace path was never given the same treatment, even though it does similar indexing into a 1-based configuration list. It also has more ways to fail, because it calls into MethodBO and the unit helper.

I want the method to honour its own signature. It should return false, with empty arrays in both out parameters, whenever the trace cannot be delivered, and it should log why. I put the body inside a try block within the existing LockedReadAccess using block, so the lock is still released by the using statement on every path. I also reject traceNumber below 1 up front. That case is plainly a caller error. Checking it directly gives a clearer log reason than whatever index exception a negative index would produce. I do not check the upper bound directly. I am not sure whether ExpectedTraces exposes Length or Count, so I leave that case to the catch, which handles it the same way.

I could copy the aux approach exactly and build the message inline with ConfigBO.Config.DeviceCapability.ModuleType. I decide against that. In the failure path the exception may have come from the configuration itself, and touching DeviceCapability again inside a catch could throw a second exception. That would defeat the purpose. So the log text names only the trace number and the reason. That reason is either the fixed text about trace numbers starting at 1, or the exception message.

Both failure paths need the same three things: a log line, two empty arrays, and a false result. I therefore put them into one small private helper. It takes the out parameters and returns false, so each call site is a single return statement. This also satisfies C# definite assignment in the catch block. There, dTime and dData may or may not have been assigned by MethodBO before the failure, and the helper assigns them again either way.

Returning empty arrays rather than null, or rather than whatever MethodBO left behind, is deliberate. ConvertUnitsForDisplay works in place. If it throws halfway through, dData holds a mix of raw and converted values. Handing that back alongside false invites a caller to draw it anyway. Empty arrays are safe to iterate and clearly mean "nothing to show". I also choose them over null because null would force every caller to add a null check it does not need today.

Here is an example. With a configuration that has three expected traces, traceNumber 0 today indexes ExpectedTraces[-1]. That throws straight out of GetExpectedTraceData. With the new lines it returns false, dTime and dData are both zero-length arrays, and the debug log gets a line saying ExpectedTrace:0 failed because trace numbers start at 1. traceNumber 4 on the same configuration also throws today. Afterwards it goes through the catch and returns false with empty arrays, and the log carries the index exception's message. traceNumber 1, 2 or 3 runs exactly the same statements as before inside the try and still returns true with the same converted data. Tests that read expected traces 1 to 3 from a built process therefore see no difference.

The doc comment changes with the code. The return description now spells out what counts as failure, and both out parameters state that they are empty on failure. The inline comment claiming the method never returns false becomes wrong and has to go. In its place, a comment in the catch block says which failures land there. The comment about in-place conversion of dData and the untouched time values stays true and stays.

Holding the reader lock while logging is acceptable. GetAuxTraceRunInfo already logs inside its lock. The log call does not touch the data protected by DataLock.

A test should pin down three things. A trace number of 0 returns false with two non-null, zero-length arrays. A number one past the configured count also returns false with empty arrays and no exception. For a valid trace number, the result is still true, and the arrays match what the method produced before. That last point guards against the try block changing the happy path. GetExpectedTraceScaling stays as it is, since it never indexes anything and cannot fail.

@@ -194,30 +194,63 @@
         /// Get the heights and human readable units needed to display an expected trace
         /// </summary>
         /// <param name="traceNumber">The (1 based) trace number identifying the expected trace to get</param>
-        /// <param name="dTime">Signal stream elapsed time values in minutes (min) for the signal</param>
-        /// <param name="dData">Signal stream data values as displayed</param>
-        /// <returns>false on failure</returns>
+        /// <param name="dTime">Signal stream elapsed time values in minutes (min) for the signal; empty on failure</param>
+        /// <param name="dData">Signal stream data values as displayed; empty on failure</param>
+        /// <returns>false on failure, e.g. an unknown trace number or trace data that cannot be calculated</returns>
         public bool GetExpectedTraceData(int traceNumber, out double[] dTime, out double[] dData)
         {
             // Read access
             using (new LockedReadAccess(DataLock))
             {
-                // get properties
-                IConfigExpectedTracesProperties traceProperties =
-                    (IConfigExpectedTracesProperties)ConfigBO.Config.ExpectedTraces[traceNumber - 1];
-
-                // calctraceData
-                var unitHelper = new PumpValveClusterModuleUnitHelperHelpers();
-                // An out-of-range traceNumber throws before this point. Unlike GetAuxTraceRunInfo,
-                // nothing here catches it, and the method never returns false.
-                MethodBO.GetExpectedTraceData(traceProperties, out dTime, out dData);
-
-                // The data values are converted in place into display units. The time values are
-                // left unchanged.
-                unitHelper.ConvertUnitsForDisplay(traceProperties.YAxisUnit, dData, ConfigBO.Config);
-
-                return true;
-            }
+                if (traceNumber < 1)
+                {
+                    return FailExpectedTraceData(traceNumber, "trace numbers start at 1", out dTime, out dData);
+                }
+
+                try
+                {
+                    // get properties
+                    IConfigExpectedTracesProperties traceProperties =
+                        (IConfigExpectedTracesProperties)ConfigBO.Config.ExpectedTraces[traceNumber - 1];
+
+                    // calctraceData
+                    var unitHelper = new PumpValveClusterModuleUnitHelperHelpers();
+                    MethodBO.GetExpectedTraceData(traceProperties, out dTime, out dData);
+
+                    // The data values are converted in place into display units. The time values are
+                    // left unchanged.
+                    unitHelper.ConvertUnitsForDisplay(traceProperties.YAxisUnit, dData, ConfigBO.Config);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A traceNumber beyond the configured expected traces, or a failure while the
+                    // data is calculated or converted, ends up here. Like GetAuxTraceRunInfo, the
+                    // caller gets a plain failure result instead of the exception.
+                    return FailExpectedTraceData(traceNumber, ex.Message, out dTime, out dData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why an expected trace could not be delivered and hands back empty arrays,
+        /// so that callers never receive partly converted data.
+        /// </summary>
+        /// <param name="traceNumber">The (1 based) trace number that was requested</param>
+        /// <param name="reason">Why the trace could not be delivered</param>
+        /// <param name="dTime">Set to an empty array</param>
+        /// <param name="dData">Set to an empty array</param>
+        /// <returns>always false</returns>
+        private bool FailExpectedTraceData(int traceNumber, string reason, out double[] dTime, out double[] dData)
+        {
+            // The config is not touched here, because the failure may have come from it.
+            var strMsg = String.Format("No ExpectedTrace data for ExpectedTrace:{0} ({1})", traceNumber, reason);
+            CustomLogger.AddDebugLog(strMsg, LoggingPriorities.Normal);
+
+            dTime = new double[0];
+            dData = new double[0];
+            return false;
         }
 
         /// <summary>
